The diagnostic WebSocket client only records that an operation started. Abort, close and both sends write one line before they hand off to the base client, and nothing more. The output never shows whether the operation finished, was canceled or failed, or how long it took. The receive loop ends with a bare "ReceiveDataCompleted" line that gives no outcome either.

Each of these operations should also report its outcome: completed, canceled or faulted with the exception type and message, plus the elapsed time. This must not change the tasks or exceptions that callers get back today.

Every overridden asynchronous operation in the diagnostic client follows the same pattern. It writes a line and then returns whatever the base client returns. `AbortAsync` writes the bare `WriteMode.Abort` name, and `CloseAsync` writes the close status and description. The two `SendDataAsync` overloads write the payload, as text or as bytes decoded with UTF-8. The log therefore shows intent and never result. If a send stalls behind the send lock, is canceled through one of its two tokens, or faults because the socket was torn down, the diagnostic stream looks the same as for a send that went through at once.

The receive side has the same gap in another form. `ReceiveData` logs the buffer size and starts the base receive process. Later, `InvokeReceiveDataCompleted(Task receiveDataTask)` is called with the task that drove the receive loop, but it writes only `WriteLine(WriteMode.ReceiveDataCompleted)`. That goes through the empty-message path, which prints the mode name with no padding and no detail. The method has the task and still throws away its status.

The cause is plain. The asynchronous overrides return the base task untouched, so the diagnostic layer never learns when it completes. The receive-completion hook ignores the information it is given. This is the class's own job, adding diagnostics on top of the client, so closing the gap belongs here and not in the base client or in the servers that create this class.

For the asynchronous methods I want one private helper. It takes the `WriteMode` and a delegate that performs the base call, such as `() => base.AbortAsync(cancellationToken)`. C# allows `base` access inside lambdas, so each override stays a one-liner after its opening log line. The helper starts a `Stopwatch` (System.Diagnostics is already imported) and invokes the delegate. It attaches a continuation that writes the outcome and elapsed milliseconds under the same mode, then returns a task that behaves like the original.

That last requirement drives the design. I could write an `async` wrapper that awaits the base task, logs, and rethrows. But awaiting surfaces only the first inner exception, and the returned task would hold only that exception. A task faulted with several exceptions would come back with one, and that is a behaviour change callers could notice. Instead I chain `ContinueWith` with a continuation that returns the completed task itself, then call `Unwrap()`. The unwrapped proxy takes on the inner task's final state exactly: completed, canceled, or faulted with the same aggregate. Callers awaiting `CloseAsync` or `SendDataAsync` see what they see today. I pass `CancellationToken.None`, `TaskContinuationOptions.ExecuteSynchronously` and `TaskScheduler.Default` explicitly. Then the continuation is never skipped, never lands on an ambient custom scheduler, and adds no extra hop for the cheap logging work.

The base call may also throw synchronously, for example on an argument check, before any task exists. In that case the helper writes a "Failed synchronously" line with the exception type and message. It then uses a bare `throw;`, so the exception and its stack reach the caller unchanged. If the base returns `null` instead of a task, the helper returns `null` as well, because calling `ContinueWith` on it would create a new failure.

The continuation can outlive the writer. `Dispose` disposes `_writer` after `base.Dispose`, and a send still pending somewhere could finish after that. A synchronized wrapper around a disposed `StreamWriter` or `StringWriter` throws `ObjectDisposedException`. Inside the continuation, that would fault the proxy task and turn a successful send into a failure, which must not happen. The outcome writer therefore checks `_isDisposed.UnsafeValue` first as a cheap hint and catches `ObjectDisposedException` around the write for the remaining race. I use `UnsafeValue` rather than `SafeValue` on purpose. The continuation can run inline on the thread that is inside `Dispose` and holds the upgradeable read lock, and I do not want logging to depend on the lock's recursion rules. A stale read costs at most one dropped or attempted line, and the catch covers that.

Describing the outcome is a small static helper that switches on `Task.Status`. `RanToCompletion` gives "Completed" and `Canceled` gives "Canceled". `Faulted` gives "Faulted (Type: message)" built from `task.Exception?.GetBaseException()`, which keeps the line short, unlike the full `ToString()` that `InvokeError` already prints. Any other status falls through to the status name, and a `null` task gives "No task". The receive path shares this helper, so both parts of the class report outcomes in the same words.

For the receive loop I keep a `Stopwatch` field that `ReceiveData` replaces with a fresh, started instance just before calling the base method. `InvokeReceiveDataCompleted` takes it back with `Interlocked.Exchange(ref _receiveStopwatch, null)`. Reading and clearing in one atomic step means a late completion cannot report a duration measured from a newer `ReceiveData` call. If no stopwatch is there, for example when the base completes a receive this override never started, the line carries only the outcome. I considered measuring receive time through the same delegate helper, but `ReceiveData` is `void` and the task arrives only later through the hook, so a field is the natural link.

One visible change is intended: the receive-completion line now carries a message. Before, it printed just the mode name because the message was empty. Now it goes through the padded path like the other lines. Existing start lines keep their exact text and order. Every outcome line is written in addition to them, after them, under the same `WriteMode`, so a reader can match pairs by mode. No new `WriteMode` members are needed, which matters because that enum lives outside this class.

Here is an example. `CloseAsync(WebSocketCloseStatus.NormalClosure, "Bye", token)` today writes a single line: "Close: " padded to `DefaultPadding`, the length of "ReceiveDataCompleted: ", followed by "Bye (NormalClosure)". With the new code the same line is written first. When the base task finishes, a second line follows with the same padding and "Completed after 4 ms.", where the number is whatever the stopwatch measured. If the close token is canceled, the second line reads "Canceled after N ms." and the caller still gets a canceled task.

A second example is a receive loop that ends because the socket was reset. Today the output is the bare word "ReceiveDataCompleted". Afterwards it is the padded mode followed by, for instance, "Faulted (WebSocketException: ...) after 1520 ms.", where the message is the base exception's own text.

I also update the remarks on the four asynchronous overrides and on `ReceiveData` so they say the writer receives a second entry with outcome and duration. Otherwise the doc comments would describe only half of what happens.

Tests should pin down several things. A faulted base task with several inner exceptions must come back through `SendDataAsync` with the same exceptions. A canceled base task must stay canceled, not faulted. A synchronous throw from the base call must reach the caller unchanged after one "Failed synchronously" line. Disposing the client while a send is pending must not fault the send when it later completes. The receive-completion line must reflect the task's real status.

@@ -31,6 +31,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly AdvancedThreadSafeProperty<bool> _isDisposed = new AdvancedThreadSafeProperty<bool>(false);
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Stopwatch _receiveStopwatch;
+
         /// <inheritdoc/>
         /// <remarks>
         ///     Writes <see cref="WriteMode.CloseMode"/> to the diagnostics writer.
@@ -128,6 +131,77 @@
 
         private void WriteLine(WriteMode mode) => WriteLine(mode, string.Empty);
 
+        private static string DescribeOutcome(Task task)
+        {
+            if (task == null)
+            {
+                return "No task";
+            }
+
+            switch (task.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return "Completed";
+                case TaskStatus.Canceled:
+                    return "Canceled";
+                case TaskStatus.Faulted:
+                    var exception = task.Exception?.GetBaseException();
+                    return (exception == null) ? "Faulted" : $"Faulted ({exception.GetType().Name}: {exception.Message})";
+                default:
+                    return task.Status.ToString();
+            }
+        }
+
+        private void WriteOutcome(WriteMode mode, Task task, Stopwatch stopwatch)
+        {
+            if (_isDisposed.UnsafeValue)
+            {
+                return;
+            }
+
+            try
+            {
+                WriteLine(mode, $"{DescribeOutcome(task)} after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (ObjectDisposedException)
+            {
+                // The diagnostics writer has been disposed in the meantime; the outcome is dropped.
+            }
+        }
+
+        private Task TraceAsync(WriteMode mode, Func<Task> operation)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Task task;
+
+            try
+            {
+                task = operation();
+            }
+            catch (Exception exception)
+            {
+                WriteLine(mode, $"Failed synchronously ({exception.GetType().Name}: {exception.Message})");
+                throw;
+            }
+
+            if (task == null)
+            {
+                return null;
+            }
+
+            return task.ContinueWith(completedTask =>
+                                     {
+                                         stopwatch.Stop();
+                                         WriteOutcome(mode, completedTask, stopwatch);
+
+                                         return completedTask;
+                                     },
+                                     CancellationToken.None,
+                                     TaskContinuationOptions.ExecuteSynchronously,
+                                     TaskScheduler.Default)
+                       .Unwrap();
+        }
+
         /// <summary>
         ///     Invokes the <see cref="WebSocketClient.MessageReceived"/> event, if it is attached.
         /// </summary>
@@ -193,7 +267,18 @@
         /// <inheritdoc cref="WebSocketClient"/>
         internal override void InvokeReceiveDataCompleted(Task receiveDataTask)
         {
-            WriteLine(WriteMode.ReceiveDataCompleted);
+            var stopwatch = Interlocked.Exchange(ref _receiveStopwatch, null);
+            var outcome = DescribeOutcome(receiveDataTask);
+
+            if (stopwatch == null)
+            {
+                WriteLine(WriteMode.ReceiveDataCompleted, outcome);
+            }
+            else
+            {
+                stopwatch.Stop();
+                WriteLine(WriteMode.ReceiveDataCompleted, $"{outcome} after {stopwatch.ElapsedMilliseconds} ms.");
+            }
 
             base.InvokeReceiveDataCompleted(receiveDataTask);
         }
@@ -223,13 +308,14 @@
 
         /// <inheritdoc/>
         /// <remarks>
-        ///     Writes <see cref="WriteMode.Abort"/> to the diagnostics writer.
+        ///     Writes <see cref="WriteMode.Abort"/> to the diagnostics writer when the operation starts
+        ///     and again with its outcome and duration when it finishes.
         /// </remarks>
         public override Task AbortAsync(CancellationToken cancellationToken)
         {
             WriteLine(WriteMode.Abort);
 
-            return base.AbortAsync(cancellationToken);
+            return TraceAsync(WriteMode.Abort, () => base.AbortAsync(cancellationToken));
         }
 
         /// <summary>
@@ -238,7 +324,8 @@
         /// </summary>
         /// <inheritdoc/>
         /// <remarks>
-        ///     Writes <see cref="WriteMode.Close"/> to the diagnostics writer.
+        ///     Writes <see cref="WriteMode.Close"/> to the diagnostics writer when the operation starts
+        ///     and again with its outcome and duration when it finishes.
         /// </remarks>
         public override Task CloseAsync(WebSocketCloseStatus closeStatus,
                                         string closeStatusDescription,
@@ -246,7 +333,7 @@
         {
             WriteLine(WriteMode.Close, closeStatus, closeStatusDescription);
 
-            return base.CloseAsync(closeStatus, closeStatusDescription, cancellationToken);
+            return TraceAsync(WriteMode.Close, () => base.CloseAsync(closeStatus, closeStatusDescription, cancellationToken));
         }
 
         /// <summary>
@@ -254,7 +341,8 @@
         /// </summary>
         /// <inheritdoc/>
         /// <remarks>
-        ///     Writes <see cref="WriteMode.SendBytes"/> to the diagnostics writer.
+        ///     Writes <see cref="WriteMode.SendBytes"/> to the diagnostics writer when the operation starts
+        ///     and again with its outcome and duration when it finishes.
         /// </remarks>
         public override Task SendDataAsync(byte[] bytes,
                                            CancellationToken lockCancellationToken,
@@ -262,7 +350,7 @@
         {
             WriteLine(WriteMode.SendBytes, bytes);
 
-            return base.SendDataAsync(bytes, lockCancellationToken, sendCancellationToken);
+            return TraceAsync(WriteMode.SendBytes, () => base.SendDataAsync(bytes, lockCancellationToken, sendCancellationToken));
         }
 
         /// <summary>
@@ -270,7 +358,8 @@
         /// </summary>
         /// <inheritdoc/>
         /// <remarks>
-        ///     Writes <see cref="WriteMode.SendMessage"/> to the diagnostics writer.
+        ///     Writes <see cref="WriteMode.SendMessage"/> to the diagnostics writer when the operation starts
+        ///     and again with its outcome and duration when it finishes.
         /// </remarks>
         public override Task SendDataAsync(string message,
                                            CancellationToken lockCancellationToken,
@@ -278,7 +367,7 @@
         {
             WriteLine(WriteMode.SendMessage, message);
 
-            return base.SendDataAsync(message, lockCancellationToken, sendCancellationToken);
+            return TraceAsync(WriteMode.SendMessage, () => base.SendDataAsync(message, lockCancellationToken, sendCancellationToken));
         }
 
         /// <summary>
@@ -286,11 +375,14 @@
         /// </summary>
         /// <inheritdoc/>
         /// <remarks>
-        ///     Writes <see cref="WriteMode.ReceiveData"/> to the diagnostics writer.
+        ///     Writes <see cref="WriteMode.ReceiveData"/> to the diagnostics writer and starts measuring
+        ///     the duration which is reported with <see cref="WriteMode.ReceiveDataCompleted"/>.
         /// </remarks>
         public override void ReceiveData(int receiveBufferSize, CancellationToken cancellationToken)
         {
             WriteLine(WriteMode.ReceiveData, receiveBufferSize);
+
+            Interlocked.Exchange(ref _receiveStopwatch, Stopwatch.StartNew());
 
             base.ReceiveData(receiveBufferSize, cancellationToken);
         }
